The numeric codes in GameData, such as the control modes, platform ids, race types, fail codes, overtake bonuses and rewards, are plain mutable static fields. Every comparison or sum that uses them in per-frame code, like checking the control mode or adding an overtake bonus, loads a field at runtime instead of using a fixed value. Any script could also overwrite them by accident. These codes should be true compile-time constants, so hot checks cost nothing extra and the values cannot drift. Callers should see the same names and the same numbers.

GameData is a MonoBehaviour used only as a holder for static fields. Every value in it is declared `public static`, with no `const` or `readonly`. That includes small integer codes that gameplay scripts compare against all the time. The class comment already admits the consequence for strings: any script can reassign them. The same holds for the integers, and it has a runtime cost as well as a safety one.

The car manager reads the control mode once with `PlayerPrefs.GetInt (GameData.PREFS_GAME_CONTROL, GameData.CTRL_TILT)`. It then branches on `controlMode == GameData.CTRL_TILT`, and that branch very probably runs in its input handling every frame. Because `CTRL_TILT` is a mutable static field, the C# compiler cannot treat it as the number 3. Every evaluation loads the static field, and under Mono or IL2CPP that can also mean a class-initialisation check. The same pattern probably applies to the fail codes checked when a race ends, the race-type test and `TIME_RACE_SECS` used by a countdown, and the overtake bonuses added to the score during play. None of these values is ever meant to change at runtime.

Declaring these integers as `const` lets the compiler fold the literal into every use site. `controlMode == GameData.CTRL_TILT` compiles to a compare against 3 with no field access at all. Take a stored control mode of 3: today the check loads `CTRL_TILT`, finds 3 and yields true; afterwards it compares against the literal 3 and still yields true. With a stored 2 (touch), both versions yield false against `CTRL_TILT` and true against `CTRL_TOUCH`, which stays 2. The numbers themselves do not move. `TILT_ID` stays 1 and `CTRL_TILT` stays 3, so the documented mismatch between them is still accurate.

I consider `static readonly` as a middle ground, but it does not buy the performance. A readonly static is still a field load unless the JIT specialises it after type initialisation, and Unity's runtimes generally do not. It would also not let the values appear as `case` labels. `const` gives both, and it blocks reassignment as a bonus. Accessing a const through the type name, as in `GameData.CTRL_TOUCH`, is written exactly like accessing a static field. So `touch.controlID = GameData.CTRL_TOUCH`, `GetInt (..., GameData.PLATFORM_ANDROID)` and the `platformId == GameData.PLATFORM_IOS` chain all compile unchanged and get the same values.

I limit the change to the integer fields. The string fields are PlayerPrefs keys and URLs. They are probably passed to PlayerPrefs at Start or on button clicks rather than every frame, so folding them buys little. Several of them are initialised from `string.Empty`, which cannot be a constant expression anyway. Converting the strings would widen the change without touching a hot path, so I leave them as they are. The class comment needs rewording. It currently says "The fields are not readonly, so any script can reassign them at runtime", which becomes false for the integers. I rewrite it to say the numeric codes and amounts are const and that the string fields can still be reassigned, keeping the note about renamed keys.

The int fields fall into several groups in the file. There are `TILT_ID`/`TOUCH_ID`, the three `PLATFORM_` values, `CTRL_TILT`/`CTRL_TOUCH`, and one contiguous run that holds the twin ids, race types, `TIME_RACE_SECS`, rewards, fail codes and overtake bonuses. Each group gets the same treatment, replacing `static int` with `const int` and keeping the name, value, order and blank lines. The doc comments above `TILT_ID`, the platform ids and `PREFS_GAME_CONTROL` talk about values and how callers use them, not about mutability. They stay true and need no change.

The main risk is a caller that assigns to one of these fields. That would now fail to compile, and it is the misuse this change is meant to prevent, but the rest of the project still has to be checked for assignments such as `GameData.TIME_RACE_SECS = ...`. If a script really does tune one of these at runtime, that value should move into a proper setting rather than stay a shared mutable. Unity does not serialize static fields, so no scene or prefab holds values for them, and turning them into consts changes nothing in the inspector or in saved data.

Const values are baked into the call sites at compile time. If a separate assembly compiled against GameData, it would keep the old numbers after a value change until it was rebuilt. Here all scripts probably live in the same game assembly and are recompiled together, so that caveat should not bite. None of these numbers is written to PlayerPrefs under a new meaning either. `PREFS_GAME_CONTROL` and `PREFS_CUR_PLATFORM` still store 3, 2, 1 and so on, so existing saves read back identically.

Type-wise, `TIME_RACE_SECS` and the bonuses and rewards stay `int`. Where callers mix them with floats, for example a timer like `TIME_RACE_SECS - elapsed`, the implicit conversion to float happens exactly as before, just on a literal. Integer arithmetic such as `score += GameData.OVERTAKE_BONUS_2` still adds 15. `REWARD_FOR_RATING` still adds 100 when the rate button pays out.

A test should pin the values, not the mechanism. `CTRL_TILT` is 3 and `CTRL_TOUCH` is 2. `TILT_ID` is 1 and `TOUCH_ID` is 2. `PLATFORM_ANDROID`, `PLATFORM_IOS` and `PLATFORM_WP8` are 1, 2 and 3. The race types are 1 and 2, `TIME_RACE_SECS` is 90, the rewards are 100, the fail codes are 1 to 3, and the bonuses are 10, 15 and 25. A reflection check that these fields report `IsLiteral` would guard against a later edit quietly turning them back into mutable statics.

@@ -1,9 +1,10 @@
 /*
- * Holds shared constants as static fields: PlayerPrefs key names, achievement IDs, numeric codes
- * for controls, platforms, race types and fail reasons, store links and reward amounts. Other
- * scripts read them through the class, as in GameData.PREFS_MUSIC_STATE. The fields are not
- * readonly, so any script can reassign them at runtime, and a renamed key leaves values saved
- * under the old name unread.
+ * Holds shared constants: PlayerPrefs key names, achievement IDs, numeric codes for controls,
+ * platforms, race types and fail reasons, store links and reward amounts. Other scripts read
+ * them through the class, as in GameData.PREFS_MUSIC_STATE. The numeric codes and amounts are
+ * const, so the compiler folds them into the comparisons and arithmetic that use them and they
+ * cannot be reassigned. The string fields are not readonly, so any script can reassign them at
+ * runtime, and a renamed key leaves values saved under the old name unread.
  */
 using UnityEngine;
 
@@ -86,16 +87,16 @@
 	/// These differ from CTRL_TILT and CTRL_TOUCH below, for example tilt is 1 here but 3 there;
 	/// the control buttons store and compare the CTRL_ values.
 	/// </summary>
-	public static int TILT_ID = 1;
-	public static int TOUCH_ID = 2;
+	public const int TILT_ID = 1;
+	public const int TOUCH_ID = 2;
 	
 
 	/// <summary>
 	/// Each stored platform value picks exactly one rating link in the rate button.
 	/// </summary>
-	public static int PLATFORM_ANDROID = 1;
-	public static int PLATFORM_IOS = 2;
-	public static int PLATFORM_WP8 = 3;
+	public const int PLATFORM_ANDROID = 1;
+	public const int PLATFORM_IOS = 2;
+	public const int PLATFORM_WP8 = 3;
 
 	public static string fbPageURL = string.Empty;
 	public static string androidRatingURL = "market://details?id=com.valravel.tuktukhillclimbing";
@@ -114,25 +115,25 @@
 	/// tilt counts as selected until a button is clicked.
 	/// </summary>
 	public static string PREFS_GAME_CONTROL = "PREFS_GAME_CONTROL";
-	public static int CTRL_TILT = 3;
-	public static int CTRL_TOUCH = 2;
+	public const int CTRL_TILT = 3;
+	public const int CTRL_TOUCH = 2;
 	
 
-	public static int TWIN_JAY_ID = 1;
-	public static int TWIN_KAY_ID = 2;
+	public const int TWIN_JAY_ID = 1;
+	public const int TWIN_KAY_ID = 2;
 
-	public static int RACE_TYPE_ENDLESS = 1;
-	public static int RACE_TYPE_TIME = 2;
-	public static int TIME_RACE_SECS = 90;
+	public const int RACE_TYPE_ENDLESS = 1;
+	public const int RACE_TYPE_TIME = 2;
+	public const int TIME_RACE_SECS = 90;
 
-	public static int REWARD_FOR_RATING = 100;
-	public static int REWARD_FOR_LIKING = 100;
+	public const int REWARD_FOR_RATING = 100;
+	public const int REWARD_FOR_LIKING = 100;
 
-	public static int FAILCODE_ACCIDENT = 1;
-	public static int FAILCODE_BRO_WON = 2;
-	public static int FAILCODE_I_WON = 3;
+	public const int FAILCODE_ACCIDENT = 1;
+	public const int FAILCODE_BRO_WON = 2;
+	public const int FAILCODE_I_WON = 3;
 
-	public static int OVERTAKE_BONUS_1 = 10;
-	public static int OVERTAKE_BONUS_2 = 15;
-	public static int OVERTAKE_BONUS_3 = 25;
+	public const int OVERTAKE_BONUS_1 = 10;
+	public const int OVERTAKE_BONUS_2 = 15;
+	public const int OVERTAKE_BONUS_3 = 25;
 }
